When the last barrack leaves the defending headquarters' queue, the station hero comes out on the very next update, together with the traps and turrets, so attackers get no pause between stages. Let a battle give a defending headquarters a HeroEnterDelay in seconds that holds back only the hero and its icon message. Battles that set nothing must play exactly as they do now.

The update has two branches. While the barrack queue holds anything, only the front barrack updates; otherwise the station hero is updated as soon as it is non-null. Nothing but that null check stands between the queue emptying and the hero acting, so the change of stage is always immediate. The comment in the hero branch says the UGCActorCreated message goes out on the first frame the hero updates, so the icon appears just as abruptly. Someone tuning a battle has no way to put a breather there.

I want a delay in seconds on the headquarters itself, because this class decides when each stage starts. Assigning stationHero late from outside would give a similar effect, but then every caller would have to watch the queue and keep its own clock. A property suits this better than a constructor argument: the battle manager builds the object with two arguments and keeps it in a public field, so that call stays as it is and the delay can be set afterwards. The condition goes on the hero's branch alone, so the traps and turrets, which the header describes as updating once the queue is empty, are not held back.

The clock adds Time.deltaTime only on updates where the queue is empty and the hero is not yet ready. I check readiness before adding, so the first empty frame counts as zero elapsed. With the default of 0, the test is 0 >= 0 and the hero updates on that first frame, as today. With a delay of 2 and frames of 0.5 seconds, the checks see 0, 0.5, 1, 1.5 and then 2, so the hero comes out on the fifth empty frame; under the present lines it comes out on the first.

A barrack queued again during the wait sets the clock back to zero, so the pause always runs from the latest emptying. Once the hero has been out, __has_create_hero_icon lets it resume without a second wait, and raising the delay later cannot send it away. A headquarters that never had barracks also waits, counted from its first update; I accept that and document it, since a pause before the hero is still what was asked for. The clock runs even while stationHero is null, so a hero assigned late is not made to wait the full time again. Negative values are clamped to zero.

The header comment says the hero updates each frame once the queue is empty, and that the properties hand out live collections. Both need rewording. A test should pin the default first-frame entrance, the fifth-frame case above, a single icon message, and a requeued barrack before and after the hero's entrance. NewUGCBarrack also reads Barracks.Count, and it still has to be checked whether other code takes an empty queue to mean that the hero is already fighting.

@@ -1,7 +1,8 @@
 /*
  * Defend headquarters that, on top of its own building logic, drives the defending side in stages.
  * While barrack buildings remain queued, only the front one updates. Once the queue is empty, the
- * station hero, the traps and the turrets update each frame. The properties hand out the live
+ * station hero, the traps and the turrets update each frame; HeroEnterDelay can hold the hero alone
+ * back for some seconds first. The collection properties hand out the live
  * collections, not copies.
  */
 using UnityEngine;
@@ -16,6 +17,26 @@
     List<NewUGCBuilding> __turrents = new List<NewUGCBuilding>();      //箭塔
 
     bool __has_create_hero_icon = false;
+
+    float __hero_enter_delay = 0f;      //英雄登场延迟(秒)
+    float __hero_wait_time = 0f;        //英雄已等待时间(秒)
+
+    /// <summary>
+    /// Seconds the station hero waits once no barrack is queued, also when there never was one.
+    /// 0, the default, brings the hero out on the first such frame. Negative values count as 0.
+    /// Has no effect once the hero has come out.
+    /// </summary>
+    public float HeroEnterDelay
+    {
+        get
+        {
+            return __hero_enter_delay;
+        }
+        set
+        {
+            __hero_enter_delay = Mathf.Max(0f, value);
+        }
+    }
 
     //大本营构造函数
     public NewUGCDefendHq(UGCBuildingMapInfo.UGCBuildingBase _baseBuildingInfo, int _group) : base(_baseBuildingInfo, _group)
@@ -65,10 +86,18 @@
             // Peek does not dequeue, and nothing in this class removes barracks, so the same front
             // barrack updates every frame until it leaves the queue.
             __barracks.Peek().Update();
+            // A barrack queued during the wait starts the wait over.
+            __hero_wait_time = 0f;
         }
         else
         {
-            if (stationHero != null)
+            // A hero that has already come out never waits again.
+            bool heroReady = __has_create_hero_icon || __hero_wait_time >= __hero_enter_delay;
+            if (!heroReady)
+            {
+                __hero_wait_time += Time.deltaTime;
+            }
+            if (stationHero != null && heroReady)
             {
                 // The UGCActorCreated message for the hero icon is sent once, on the first frame
                 // the hero updates.
